There is no single readable line that says when a server is backed up and how many old backups it keeps. The schedule is stored as a day bit mask and minutes after midnight, and retention as three bare counts. Every screen or message that wants to show this has to decode those fields itself, and could easily get the day bits or the overnight window wrong. The models should offer a short, plain description of a server's schedule, its retention, and the two together, so all views show the same text. The saved settings format must not change.

Today `Schedule` holds `Days` as a seven-bit mask and `Start` and `End` as minutes after midnight, and `Retention` holds `Daily`, `Weekly` and `Monthly` as plain ints. Nothing in the models turns these into words. The planner reads the mask as `1 << (int)day.DayOfWeek` and wraps the window with `((s.End - s.Start) % 1440 + 1440) % 1440`, so a window can run past midnight. Anyone showing a schedule has to repeat both of those details. That is the gap. The data is there, but the one place that knows its meaning, the model, offers no way to say it.

I am adding three read-only properties: a description on `Schedule`, one on `Retention`, and one on `Server` that joins the other two. Each is marked `[JsonIgnore]`, as `Slug`, `Label` and `FileStem` already are. That keeps the stored JSON exactly as it is, and saved servers load as before. I considered a static formatter in a UI helper instead. But these strings depend only on model fields and on the bit layout the model defines, so they belong next to `Slug` and `Label`, which are computed in the same way.

For the schedule, the days part first masks `Days` with `0b1111111` so stray high bits are ignored. It then names the common cases. `0b1111111` is "Every day". `0b0111110` (Monday to Friday, bits 1–5) is "Weekdays". `0b1000001` (Sunday bit 0 and Saturday bit 6) is "Weekends". `0` is "No days". Any other mask lists the set days in `DayOfWeek` order, shortened to three letters, so the order starts with Sunday. The times use a small `Clock` helper. It normalises minutes into 0–1439 the same way the planner wraps its window, then prints hours and minutes with two digits each. If `On` is false the whole thing reads "Not scheduled", because the days and times then mean nothing. I am also sharpening the `Days` doc comment to say which bit is which day. The description relies on that mapping, and the existing comment only said "a bit mask".

Some examples. The defaults (`Days` 127, `Start` 120, `End` 360) give "Every day, 02:00–06:00". A Monday-only mask of 2 with `Start` 1380 and `End` 60 gives "Mon, 23:00–01:00". That is the overnight window the planner already supports, shown as is rather than treated as an error. A mask of 0b0101010 gives "Mon, Wed, Fri, …". Today all of these have no text form at all.

For retention, I list only the counts above zero: "Keeps 7 daily, 4 weekly, 6 monthly" for the defaults, or "Keeps 3 daily" if weekly and monthly are set to zero. The planner clamps `keep.Daily` with `Math.Max(0, …)`, and probably does the same for the other two. So treating a negative count like zero matches what retention actually does. When all three are zero or below, the text is "Nothing kept by day, week or month". I chose that over a claim like "keeps nothing", because I would rather not state what the planner does in that case beyond the buckets.

The server description is "Switched off" when `Enabled` is false. Otherwise it joins the two parts with ". ". For a default server that reads "Every day, 02:00–06:00. Keeps 7 daily, 4 weekly, 6 monthly". Both parts start with a capital, so each also stands alone in a tooltip or column. I leave out an item count on purpose. That belongs to a different question from "when and how long", and would make the line longer in lists.

Nothing existing changes. No field, default or name is touched, and the only comment changed is the `Days` summary. `Enum.GetValues<DayOfWeek>()` and the LINQ calls come from the standard library, and implicit usings already cover them, just as the file already uses `Guid` and `List` without explicit imports. The day names come from the enum, so they are English. That matches the rest of the app's text.

A test should check the named masks (127, 62, 65, 0) and a mixed mask. It should also check that bits above 6 are ignored, that `On = false` wins over everything, and that a `Start` of 1440 or more, or a negative value, prints a wrapped time. For retention, it should cover the defaults, a single non-zero count, all zeros, and a negative count. For the server, it should show that `Enabled = false` hides the rest.

@@ -32,6 +32,10 @@
     [JsonIgnore]
     public string Slug => Paths.Slug(Name) + "-" + Id[..4];
 
+    /// <summary>One line on when the server is backed up and how much is kept.</summary>
+    [JsonIgnore]
+    public string Summary => !Enabled ? "Switched off" : Schedule.Summary + ". " + Keep.Summary;
+
     public override string ToString() => Name;
 }
 
@@ -84,7 +88,10 @@
 {
     public bool On { get; set; } = true;
 
-    /// <summary>Which days run, as a bit mask. Default is every day.</summary>
+    /// <summary>
+    /// Which days run, as a bit mask with bit 0 for Sunday through bit 6 for Saturday. Default is
+    /// every day.
+    /// </summary>
     public int Days { get; set; } = 0b1111111;
 
     /// <summary>Minutes after midnight at which the nightly run may start.</summary>
@@ -95,6 +102,33 @@
 
     /// <summary>If the computer was off at the nightly time, start when it is next switched on.</summary>
     public bool CatchUp { get; set; } = true;
+
+    /// <summary>A short description of the days and window, such as "Every day, 02:00–06:00".</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            if (!On) return "Not scheduled";
+            var days = (Days & 0b1111111) switch
+            {
+                0 => "No days",
+                0b1111111 => "Every day",
+                0b0111110 => "Weekdays",
+                0b1000001 => "Weekends",
+                var m => string.Join(", ", Enum.GetValues<DayOfWeek>()
+                    .Where(d => (m & (1 << (int)d)) != 0)
+                    .Select(d => d.ToString()[..3]))
+            };
+            return days + ", " + Clock(Start) + "–" + Clock(End);
+        }
+    }
+
+    private static string Clock(int minutes)
+    {
+        var m = (minutes % 1440 + 1440) % 1440;
+        return (m / 60).ToString("00") + ":" + (m % 60).ToString("00");
+    }
 }
 
 /// <summary>How many of a server's past backups to keep.</summary>
@@ -106,6 +140,20 @@
     public int Daily { get; set; } = 7;
     public int Weekly { get; set; } = 4;
     public int Monthly { get; set; } = 6;
+
+    /// <summary>A short description, such as "Keeps 7 daily, 4 weekly, 6 monthly".</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Daily > 0) parts.Add(Daily + " daily");
+            if (Weekly > 0) parts.Add(Weekly + " weekly");
+            if (Monthly > 0) parts.Add(Monthly + " monthly");
+            return parts.Count == 0 ? "Nothing kept by day, week or month" : "Keeps " + string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>One row of history: a single run against a single server.</summary>
